A planet base starts with all five of its resource amounts at zero, and a scan answer simply overwrites them. Nothing records that an answer arrived, so a base nobody has scanned looks exactly like one that was scanned and found empty. Players choosing a target need that difference, and a single figure for what the base holds. Let both the display context and calling code tell whether a base has been scanned, and read the combined amount of the five listed resources. The total must agree with the individual amounts shown, and initialising the base must start it afresh.

Init writes zero into resources.Amber, resources.Zyn, resources.Rads, resources.Ore and resources.Void. When a scan answer arrives, each entry that parses as a whole number goes straight into the context under the resources prefix, and that write is the only trace the answer leaves. The controller keeps nothing itself, so zero means either "not known yet" or "known to be nothing", and no reader of the context can separate the two.

The case that shows it best is an answer of {"Ore": 0, "Zyn": 0}. Under the present lines the context afterwards is identical to the one Init produced: five zeros. With the new lines the amounts are still five zeros, and so is resourcesTotal, but resourcesScanned moves from 0 to 1 and HasResourceScan becomes true. A panel can then show "unknown" in one state and "empty" in the other. I use 0 and 1 for the context entry because the neighbouring protection and playerBase entries already start as plain integers there.

The total takes more thought, because an answer need not name every resource. Suppose the first answer is {"Ore": 250, "Zyn": 100} and a later one is {"Ore": 40}. Today resources.Ore goes to 250 and then 40, while resources.Zyn stays at 100, since nothing touches it. Adding up only the latest answer would give 40 beside rows that read 40 and 100. So I keep the latest amount per resource in a small dictionary and sum from that: 350 after the first answer, 140 after the second.

One alternative is to clear the amounts at the start of each answer, which would make the simple sum correct. That would change what is displayed today after a partial answer, and whether an omitted resource means "none left" or "not reported" is up to the server, so I would be guessing. Another is to read the five values back out of the context and add them. That makes the display store the source of truth and brings in questions about what type comes back, so remembering the parsed integers is cleaner.

Only the five resources Init sets up count towards the total. The scan code accepts any key with a whole-number value, so an answer could carry something that is not a listed resource, and that should not inflate the figure. Such keys are still written to the context exactly as now; they just stay out of the sum. To have one definition of "the five", I put the names in an array that both Init and the sum walk. Init still writes the same keys, the same zeros and the same order.

The context key is composed with the shared string builder in the scan code and spelled out as literals in Init. Once Init loops over names, both need the same composition, so a small private helper does it. It builds the text just as the scan code does, from CONTEXT_RESOURCES, a dot and the key, so "Ore" still becomes resources.Ore.

I considered placing the new entries under the resources prefix, as resources.total for instance. Anything that walks that branch to list resources would then probably pick up an extra row, and an incoming key of the same name could overwrite it. Separate top-level names, resourcesScanned and resourcesTotal, avoid both. Within the scan handler the amounts are written first, then the total, then the scanned entry, so whatever reacts to the scanned entry finds the numbers already in place.

A few edges remain. A value such as "12.5" is still skipped, so it neither changes its row nor enters the total, and the two stay in step. An answer without any usable value still marks the base as scanned, because an answer did come. Five large integers could exceed the int range, so the sum runs in a long and is capped at int.MaxValue before it is stored. Init clears the remembered amounts and the flag along with the context, otherwise a controller initialised again would carry figures from its earlier use.

MetaView hands the data part of the response to OnScanResourceResponse; the signature stays as it is, so that call needs no change. I assume it does so only for successful scans, which still has to be checked, since a failure passed through here would now count as a scan. Panels that want to show the new entries have to bind to them separately.

A test should pin down the state after Init (five zeros, total 0, not scanned), the all-zero answer that changes only the scanned state, and the two-step sequence giving 350 and then 140. It should also cover an unlisted key that reaches the context without altering the total, a skipped "12.5", and a second Init that returns everything to the starting state.

@@ -4,7 +4,8 @@
  * player owns it. Variable attributes set level, protection, name and VIP rank, while "hl" and
  * "aa" messages update health, with an optional repair timer, and the alliance. WriteNameContext
  * rebuilds the shown name whenever the name or alliance changes, and GetCurrentContextMenuState
- * picks the menu state from battle, protection and level difference.
+ * picks the menu state from battle, protection and level difference. Scan answers fill in the
+ * resource amounts, their total and the mark that tells a scanned base from an unscanned one.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +32,11 @@
 		public static string CONTEXT_RESOURCES = "resources";
 		public static string CONTEXT_ALLIANCE_ID_STR = "allianceId";
 		public static string CONTEXT_ALLIANCE_TAG_STR = "allianceTag";
+		public static string CONTEXT_RESOURCES_SCANNED_STR = "resourcesScanned";
+		public static string CONTEXT_RESOURCES_TOTAL_STR = "resourcesTotal";
+
+		// The resources every base lists; only these count towards the scanned total.
+		private static readonly string[] RESOURCE_KEYS = { "Amber", "Zyn", "Rads", "Ore", "Void" };
 
 		private string mName = string.Empty;
 		private string mVIPRank = string.Empty;
@@ -46,6 +52,15 @@
 		private int mHomeSector = -1;
 		public int HomeSector { get { return mHomeSector; } }
 
+		// Latest amount per resource. A scan that omits a resource leaves its earlier amount, just
+		// as the context does.
+		private readonly Dictionary<string, int> mScannedResources = new Dictionary<string, int>();
+		private bool mHasResourceScan;
+		/// <summary>
+		/// True once a scan has answered since Init, even if it found nothing.
+		/// </summary>
+		public bool HasResourceScan { get { return mHasResourceScan; } }
+
 		public override void Init(MetaController controller, string contextStr)
 		{
 			base.Init(controller, contextStr);
@@ -59,11 +74,17 @@
 			context[CONTEXT_HEALTH_CURRENT_STR] = Health;
 			context[CONTEXT_ALLIANCE_ID_STR] = "0";
 			context[CONTEXT_ALLIANCE_TAG_STR] = "0";
-			context["resources.Amber"] = 0;
-			context["resources.Zyn"] = 0;
-			context["resources.Rads"] = 0;
-			context["resources.Ore"] = 0;
-			context["resources.Void"] = 0;
+
+			// The amounts are zero until a scan answers; the scanned entry tells that apart from
+			// a base that was scanned and found empty.
+			mScannedResources.Clear();
+			mHasResourceScan = false;
+			foreach(string key in RESOURCE_KEYS)
+			{
+				context[GetResourceContextKey(key)] = 0;
+			}
+			context[CONTEXT_RESOURCES_TOTAL_STR] = 0;
+			context[CONTEXT_RESOURCES_SCANNED_STR] = 0;
 		}
 
 		// Dispatch ------------------
@@ -185,9 +206,37 @@
 				// writes resources.Ore = 250, while "12.5" is skipped.
 				if(data.TryGetValue(key, out value) && int.TryParse(value.ToString(), out val))
 				{
-					CurrentContext[StringUtil.EmptyStringBuilder.Append(CONTEXT_RESOURCES).Append('.').Append(key).ToString()] = val;
-				}
-			}
+					mScannedResources[key] = val;
+					CurrentContext[GetResourceContextKey(key)] = val;
+				}
+			}
+
+			// The scanned entry goes last, so the amounts and the total are in place by then.
+			mHasResourceScan = true;
+			CurrentContext[CONTEXT_RESOURCES_TOTAL_STR] = GetScannedResourceTotal();
+			CurrentContext[CONTEXT_RESOURCES_SCANNED_STR] = 1;
+		}
+
+		/// <summary>
+		/// Sum of the latest scanned amounts of the listed resources, capped at int.MaxValue.
+		/// </summary>
+		public int GetScannedResourceTotal()
+		{
+			long total = 0;
+			foreach(string key in RESOURCE_KEYS)
+			{
+				int amount;
+				if(mScannedResources.TryGetValue(key, out amount))
+				{
+					total += amount;
+				}
+			}
+			return (int)System.Math.Min(total, (long)int.MaxValue);
+		}
+
+		private static string GetResourceContextKey(string key)
+		{
+			return StringUtil.EmptyStringBuilder.Append(CONTEXT_RESOURCES).Append('.').Append(key).ToString();
 		}
 		
 		// Misc -------------------
